The headphone event panel on the result screen can misreport the event. If the event is flagged on but its close time has already passed, the panel still appears and then stays up with nothing updating or hiding it. A countdown can draw a zero or negative remaining time just before it ends. Refreshing again while a countdown is running leaves both running, so the close callback can fire twice.

The panel should show only while the event is open and never draw an expired time. Only the latest refresh should count down and report closing; a replaced countdown, including one followed by a refresh with the event off, ends silently. An event already closed at refresh still triggers no callback.

The retry label and the headphone panel are driven from RefreshHeadphoneEvent, and the trouble starts with the two conditions it uses. The panel is switched by isHeadphoneEvent alone, while the countdown starts only if nowFunc is earlier than closeTimeFunc. When the flag is on and the close time has passed, the two answers disagree: the panel becomes active and no RemainingTimeTask is queued. That task is what writes the remaining time and later hides the panel, so here the panel just sits there with whatever text it last held.

Take a close time of 12:00:00 and a refresh at 12:00:01 with the flag on. Today SetActive receives true, the inner comparison is false, and the method returns with the panel up. With a single open-or-not answer used for both decisions, SetActive receives false and the method returns early. At 11:59:00 the same answer is true, so the panel shows and the countdown starts, as it does now.

The second weakness is in the loop of RemainingTimeTask. It reads now, draws the difference, waits for the end of the frame, and only then tests the value it read before the wait. A pass that begins after close time therefore still draws. Suppose the app is suspended at 11:59 and resumes at 12:05: the next pass hands UpdateRemainingTime a span of minus five minutes, and that stays on screen for a frame. If I compute the time left first and leave the loop when it is zero or less, that pass draws nothing and goes straight to the closing steps. The callback then comes one frame wait sooner than today, which is closer to what its description promises.

Clamping the span to zero before drawing would be a smaller fix, but it would still show an expired event for a frame and would keep the test on a stale reading. Testing before drawing removes the cause, and it lets the refresh and the loop share one calculation of the time left, so they cannot drift apart on what open means.

The third problem is overlap. Each refresh creates a CancellableSignal whose only condition is that the view is destroyed, so nothing tells an earlier countdown that a later one has replaced it. Two refreshes with the same 12:00:00 close time leave two tasks writing to the same text, and both reach SetHeadphoneListener. If the later refresh carries a later close time, the earlier task also hides a panel that should still be up. The scene builds a fresh Param for its refresh, so the tasks do not even share their data.

I can solve that with the cancellation the code already has. A counter on the view goes up with every refresh, each countdown remembers its own number, and the signal also reports cancelled once the numbers differ. Storing the running coroutine and stopping it would need a stop operation from CoroutineTaskManager, and I would have to check what it offers. The counter only needs IsCanceled to evaluate the condition afresh on each call, which the existing destroyed-view check relies on already.

The counter has to move before the open check, and on every refresh, not only on those that start a countdown. Otherwise a refresh with the event off would hide the panel while the old countdown carried on and eventually fired its callback. That is a visible difference for a caller: a replaced countdown no longer reports closing. I think that is right, because the later refresh states the current situation. An event already closed at refresh keeps getting no callback, since no countdown has run, and I want the delegate's comment to say both things.

The position of the cancellation check matters as well. I want it at the top of each pass, so it covers the first pass and also every pass after a wait. CoroutineTaskManager may well start a task later than the call that adds it, and a countdown replaced in between should not draw or report anything. One more check belongs right after SetHeadphoneListener, because the callback could itself refresh the view or lead to its destruction. Without it, the finishing task would hide a panel that the new refresh has just opened, or touch a destroyed view.

Param's time delegates may well be unset when the event is off. Today they are called only inside the isHeadphoneEvent branch, so the combined check must test the flag first and short-circuit. The retry label at the start of the refresh keeps its text and its place, and the loop keeps one reused WaitForEndOfFrame.

Tests with a controllable clock should pin down a refresh at exactly the close time and one just after it, both leaving the panel inactive with no callback. They should also cover a jump past close time without a negative draw, two refreshes producing one callback, a refresh with the event off silencing a running countdown, and a callback that refreshes with a later close time and finds its panel still active.

@@ -1,10 +1,11 @@
 /*
  * Drives the result screen. It holds the exit, retry and skip buttons, the music, score and
  * collect-event sub-views, the result effects and a headphone-event countdown.
- * RefreshHeadphoneEvent labels the retry button, shows or hides the event panel, and starts
- * RemainingTimeTask through CoroutineTaskManager when the event is on and still open. The task
- * redraws the remaining time every frame until close time, then calls SetHeadphoneListener, hides
- * the panel and relabels retry. isInit, set only by ChangeRetryCountColor, decides whether
+ * RefreshHeadphoneEvent labels the retry button, and when the event is on and still open it shows
+ * the event panel and starts RemainingTimeTask through CoroutineTaskManager; otherwise it hides
+ * the panel. Each refresh replaces the countdown of the one before. The task redraws the remaining
+ * time every frame until close time, then calls SetHeadphoneListener, hides the panel and relabels
+ * retry. isInit, set only by ChangeRetryCountColor, decides whether
  * OnShowLayout and OnHideLayout also switch the exit and retry effects.
  */
 using System;
@@ -43,7 +44,8 @@
             }
         }
         /// <summary>
-        /// Called once when the countdown reaches close time.
+        /// Called once when the countdown reaches close time. It is not called for a countdown
+        /// replaced by a newer refresh, nor for an event already closed when refreshed.
         /// </summary>
         public delegate void SetHeadphoneDelegate();
         #region - Fields - 
@@ -115,6 +117,12 @@
         /// exit and retry effects alone.
         /// </summary>
         private bool isInit = false;
+
+        /// <summary>
+        /// Number of the latest headphone-event refresh; a countdown holding an older number is
+        /// cancelled.
+        /// </summary>
+        private int headphoneCountdownId = 0;
         #endregion
 
         #region - Enums -
@@ -229,42 +237,53 @@
         {
             // For example, a headphoneCount of 3 labels the retry button "-3".
             btnRetry.Text = string.Format("-{0}", param.headphoneCount());
-            headphoneEvent.gameObject.SetActive(param.isHeadphoneEvent);
-            if (param.isHeadphoneEvent)
-            {
-                // When close time has already passed, the panel is shown but no countdown starts.
-                if (param.nowFunc.Invoke() < param.closeTimeFunc.Invoke())
-                {
-                    // For a destroyed UnityEngine.Object, == null is true, so the task cancels
-                    // once this view is destroyed.
-                    CancellableSignal signal = new CancellableSignal(() => this == null);
-                    CoroutineTaskManager.AddTask(RemainingTimeTask(signal, param));
-                }
-                return;
-            }
+            // Every refresh takes a new number, even with the event off, so that a countdown
+            // still running from an earlier refresh stops.
+            int countdownId = ++headphoneCountdownId;
+
+            bool isOpen = IsHeadphoneEventOpen(param);
+            headphoneEvent.gameObject.SetActive(isOpen);
+            if (!isOpen) { return; }
+
+            // For a destroyed UnityEngine.Object, == null is true, so the task cancels once this
+            // view is destroyed or a newer refresh has taken over.
+            CancellableSignal signal = new CancellableSignal(() => this == null || countdownId != headphoneCountdownId);
+            CoroutineTaskManager.AddTask(RemainingTimeTask(signal, param));
+        }
+
+        private bool IsHeadphoneEventOpen(Param param)
+        {
+            // The flag is tested first; the time delegates are only read when the event is on.
+            return param.isHeadphoneEvent && TimeSpan.Zero < GetHeadphoneTimeLeft(param);
+        }
+
+        private TimeSpan GetHeadphoneTimeLeft(Param param)
+        {
+            return param.closeTimeFunc.Invoke() - param.nowFunc.Invoke();
         }
 
         private IEnumerator RemainingTimeTask(CancellableSignal signal, Param param)
         {
             // One WaitForEndOfFrame instance is reused for every frame.
             WaitForEndOfFrame wfef = new WaitForEndOfFrame();
-            DateTime now;
-            // The loop tests the time read before the wait. The last pass can therefore draw a
-            // zero or negative span before exiting.
-            do
-            {
-                now = param.nowFunc.Invoke();
-                TimeSpan remainingTime = param.closeTimeFunc.Invoke() - now;
-                this.UpdateRemainingTime(remainingTime, param.headphoneEventText);
+            while (true)
+            {
+                // Checked at the start and after each wait, so a cancelled task stops before
+                // touching the listener or the view.
+                if (CancellableSignal.IsCanceled(signal)) { yield break; }
+
+                // Tested before drawing, so a zero or negative span never reaches the screen.
+                TimeSpan timeLeft = GetHeadphoneTimeLeft(param);
+                if (timeLeft <= TimeSpan.Zero) { break; }
+
+                this.UpdateRemainingTime(timeLeft, param.headphoneEventText);
                 yield return wfef;
-
-
-                // Checked after each wait, so a cancelled task stops before touching the listener
-                // or the destroyed view.
-                if (CancellableSignal.IsCanceled(signal)) { yield break; }
-            } while (now < param.closeTimeFunc.Invoke());
+            }
 
             param.SetHeadphoneListener();
+            // The listener may have refreshed the event or destroyed the view; the panel is then
+            // no longer this task's to hide.
+            if (CancellableSignal.IsCanceled(signal)) { yield break; }
             headphoneEvent.gameObject.SetActive(false);
             // The retry label is read again because the count may have changed when the listener
             // ran.
